Building a level's grid a second time, either by calling prepareGrid again with another size or by reading saved data into a level that already has a grid, leaves the old grid attached and adds another on top of it. The new grid also lacks the hover, visibility and LEVEL_GRID name that editor setup or loading gave the old one. A level should hold exactly one grid at a time, and a replacement should come up with the same setup. The first build, the first load and the public methods should behave as they do now.

The level treats creating a grid as something that happens once. prepareGrid calls GridObject.createObject, stores the result in myGrid and hands it to addChild, and prepareStructure does the same when the saved data has a "grid" object. Neither looks at what myGrid held before. If there was a grid already, the field moves on to the new one while the old one stays a child of the level, and from then on getGrid no longer reaches it.

The second half of the problem is the setup. prepareGrid ends with buildMesh and says nothing about hover or visibility. Those calls live in prepareForEditor and onLoaded, and each applies them to whatever grid exists at that moment. A later prepareGrid yields a grid with only the state createObject and buildMesh leave it in. Its hover footprint, its visibility and the LEVEL_GRID name all stay behind on the abandoned one.

Take a level that goes through prepareForEditor(20, 12) and then prepareGrid(30, 12). Today the level ends with two grid children. The first is 20 by 12, named LEVEL_GRID, with a 1 by 1 hover and setVisible(true, false) applied. The second is 30 by 12, sits at the same z of 1 - myScaleForZ, and has received none of those calls. With the new code the 20 by 12 grid is gone, and the 30 by 12 one has the 1 by 1 hover, the same visibility call and the name.

The loaded case has the same shape. Suppose SystemConstants.ShowLevelGrid is false and onLoaded has run, so the grid has had setVisible(false, true). A following prepareGrid(30, 12) now creates a grid that never gets that call, so whether it shows depends on GridObject's own default. Under the new code the replacement gets setUseHover(true), setHover(1, 1, null, 0), setVisible(false, true) and the name, exactly as the first one did.

I want creation to go through one private method that both paths share. It first removes any grid the level holds, then creates and attaches the new one. The two places stay responsible for position, because they differ on purpose: the existing comment says a fresh grid sits at 1 - myScaleForZ and a restored one at -myScaleForZ / 2. In the restored path the position is also set after unSerialize, and I keep that order in case unSerialize touches the transform.

The tempting alternative is to keep the same GridObject and only resize it. That would keep any reference somebody holds to the grid valid. It relies, however, on buildMesh and unSerialize being safe to run twice on one object, and nothing here shows that they are, since each grid today gets one or the other once. Replacing the object keeps every grid on the path it already follows, so I prefer that.

Removing the old grid needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so the old grid would still be drawn and found under the level until then. I switch its game object off and detach it from its parent before destroying it. Outside play mode Destroy is not allowed and DestroyImmediate is the right call, and since this class has an editor entry point I choose between them on Application.isPlaying.

For the setup, I considered copying hover and visibility from the old grid to the new one, but the class only ever uses setters for those. Remembering each argument separately would mean fields for values that only ever occur in two fixed combinations. It is simpler for the level to remember which of the two setups it was last given, editor or loaded, and to have one method that applies it. prepareForEditor and onLoaded then just record the setup and have it applied.

There is one more piece of state. After base.load, load switches hover use and hover display on for the level returned by LevelObject.getLevelObject(), and prepareForEditor ends with the identical block. onLoaded itself never calls setShowHover, so applying only the loaded setup to a replacement would lose the shown hover. I turn that block into a shared step that also records on the receiving level that its hover is shown, and the setup method repeats it when that is recorded.

The order of calls matters for keeping the first run unchanged. prepareForEditor records the editor setup before calling prepareGrid, and prepareGrid applies it right after buildMesh, so the calls still run as build, setHover, setShowHover, setVisible, name, then the hover of the registered level. A plain first prepareGrid has no setup recorded and no hover marked as shown, so it makes no extra calls. The first load likewise applies nothing in prepareStructure, and onLoaded then makes the same calls as now.

When saved data has no "grid" object, prepareStructure leaves myGrid alone today, and that stays: the removal sits inside the branch that creates the new grid. A restored replacement gets the recorded setup once it is positioned. If onLoaded then runs, as it probably does at the end of loading, the loaded setup takes over. Repeating the same setters on one grid should be harmless.

Callers notice one thing: a grid obtained from getGrid before a rebuild is destroyed afterwards, where it used to linger. EgyptLevel stores getGrid() in myGridObject, so I have to check that it fetches the grid again after any rebuild. BuildingObject and BuildingSubstitute hide a building's grid by calling setVisible(false, false) on it directly. Such direct calls are not recorded, so if a building's grid is ever rebuilt they have to be made again, just as they do now.

I also need to check what addChild does beyond parenting the transform. If the base class keeps its own list of children, the destroyed grid probably remains in it, and that list would need to tolerate the entry. I know of no matching removal call that I could rely on here, so I would settle this by reading the base class before merging.

A test should call prepareForEditor and then prepareGrid with another size, let a frame pass, and assert that the level has a single grid child, that it is the object getGrid returns, that it carries the new size and that it is named LEVEL_GRID. A second test should load saved data into a level that already has a grid and make the same count, and also confirm the z of -myScaleForZ / 2. A third should call prepareGrid once on a new level and confirm that the grid has not been renamed, which pins the unchanged first build.

@@ -4,6 +4,8 @@
  * rotation, tile sizes and cell offset given to the constructor are reused each time a grid is
  * created. serialize writes the grid under "grid" before the base data, and prepareStructure reads
  * it back from the same key.
+ * The level holds one grid at a time. Building or restoring another one removes the earlier grid
+ * and gives the new one the setup that prepareForEditor or onLoaded applied last.
  */
 using game.grid;
 using ni.game.based;
@@ -23,6 +25,11 @@
 
 		private GridObject myGrid;
 
+		// The setup the level was last given, so that a replacement grid can be given the same.
+		private enum GridSetup { None, Editor, Loaded }
+		private GridSetup myGridSetup = GridSetup.None;
+		private bool myGridHoverShown;
+
 		public EgyptLevelBase(float gridRotationAngle, float tileSizeX, float tileSizeY, float cellsOffset)
 		{
 			myGridRotationAngle = gridRotationAngle;
@@ -32,8 +39,7 @@
 		}
 
 		public void prepareGrid( int xSize, int ySize ) {
-			myGrid = GridObject.createObject(myGridRotationAngle, myTileSizeX,myTileSizeY, myCellsOffset);
-			addChild(myGrid);
+			createGrid();
 			// Placed at z = 1 - myScaleForZ, while a grid restored in prepareStructure sits at
 			// -myScaleForZ / 2.
 			myGrid.gameObject.transform.localPosition = new Vector3(0, 0, -1 * myScaleForZ+1);
@@ -52,6 +58,69 @@
 			getGrid().myGridData.size_y = gridY;
 			getGrid().myGridData.resetCells();
 			getGrid().buildMesh( gridX, gridY );
+			applyGridSetup();
+		}
+
+		// Creates and attaches a grid in place of the current one; the caller positions it.
+		private void createGrid()
+		{
+			removeGrid();
+			myGrid = GridObject.createObject(myGridRotationAngle, myTileSizeX, myTileSizeY, myCellsOffset);
+			addChild(myGrid);
+		}
+
+		private void removeGrid()
+		{
+			if (myGrid == null)
+				return;
+
+			// Destroy waits for the end of the frame, so the old grid is switched off and detached
+			// first.
+			myGrid.gameObject.SetActive(false);
+			myGrid.gameObject.transform.parent = null;
+			if (UnityEngine.Application.isPlaying)
+				UnityEngine.Object.Destroy(myGrid.gameObject);
+			else
+				UnityEngine.Object.DestroyImmediate(myGrid.gameObject);
+			myGrid = null;
+		}
+
+		// Applies the recorded setup to the current grid; does nothing before the first setup.
+		private void applyGridSetup()
+		{
+			if (myGridSetup == GridSetup.Editor)
+			{
+				getGrid().setHover( 1, 1,null,0);
+				getGrid().setShowHover( true );
+				getGrid().setVisible( true,false );
+			}
+			else if (myGridSetup == GridSetup.Loaded)
+			{
+				getGrid().setUseHover(true);
+				getGrid().setHover(1,1,null,0);
+				getGrid().setVisible(SystemConstants.ShowLevelGrid, true);
+			}
+
+			if (myGridSetup != GridSetup.None)
+				getGrid().gameObject.name = "LEVEL_GRID";
+
+			if (myGridHoverShown)
+				showGridHover();
+		}
+
+		private void showGridHover()
+		{
+			myGridHoverShown = true;
+			getGrid().setUseHover(true);
+			getGrid().setShowHover(true);
+		}
+
+		// Works on the registered level, which need not be the object being loaded or prepared.
+		private static void showLevelHover()
+		{
+			EgyptLevelBase levelObject = LevelObject.getLevelObject() as EgyptLevelBase;
+			if (levelObject != null)
+				levelObject.showGridHover();
 		}
 
 		public GridObject getGrid()
@@ -62,13 +131,7 @@
 		public override void load( string path )
 		{
 			base.load( path );
-			EgyptLevelBase levelObject = LevelObject.getLevelObject() as EgyptLevelBase;
-			if (levelObject != null)
-			{
-				GridObject levelGo = levelObject.getGrid();
-				levelGo.setUseHover(true);
-				levelGo.setShowHover(true);
-			}
+			showLevelHover();
 		}
 
 		/// <summary>
@@ -77,36 +140,18 @@
 		/// </summary>
 		public override void prepareForEditor( int xSize, int ySize )
 		{
+			// Recorded first: prepareGrid applies the setup once the mesh is built.
+			myGridSetup = GridSetup.Editor;
 			prepareGrid( xSize, ySize );
-			getGrid().setHover( 1, 1,null,0);
-			getGrid().setShowHover( true );
-			getGrid().setVisible( true,false );
-			getGrid().gameObject.name = "LEVEL_GRID";
-
-			EgyptLevelBase levelObject = LevelObject.getLevelObject() as EgyptLevelBase;
-			if (levelObject != null)
-			{
-				GridObject levelGo = levelObject.getGrid();
-				levelGo.setUseHover(true);
-				levelGo.setShowHover(true);
-			}
+			showLevelHover();
 		}
 
 
 
 		public override void onLoaded()
 		{
-			getGrid().setUseHover(true);
-			getGrid().setHover(1,1,null,0);
-
-			if (SystemConstants.ShowLevelGrid)
-				getGrid().setVisible(true,true);
-			else
-			{
-				getGrid().setVisible(false, true);
-			}
-
-			getGrid().gameObject.name = "LEVEL_GRID";
+			myGridSetup = GridSetup.Loaded;
+			applyGridSetup();
 		}
 
 		public override void serialize( JsonSerializer serializer )
@@ -132,10 +177,10 @@
 			JsonSerializer gridSerializer = serializer.getObject("grid");
 			if (gridSerializer != null)
 			{
-				myGrid = GridObject.createObject(myGridRotationAngle, myTileSizeX, myTileSizeY, myCellsOffset);
-				addChild(myGrid);
+				createGrid();
 				myGrid.unSerialize(gridSerializer);
 				myGrid.gameObject.transform.localPosition = new Vector3(0, 0,-1* myScaleForZ + myScaleForZ/2);
+				applyGridSetup();
 			}
 
 
